PlanetaryGearboxDetailsResults folds ten checks into SumState and a subset of them into PlanetarySpecialState, but gives only the combined status. Anyone who wants to tell the user why a planetary gearbox is rejected has to go through the results again and repeat our rules for absent ones. Let callers ask, for each of the two overall states, which checks carry that state, identified by property name and in the order the checks are evaluated. When the overall state is Ok or Irrelevant there is nothing to explain, so the answer is empty. Both existing states must keep their present values.

SumState builds a list of ten ValidationResult values and returns whatever SumStateCalculator.GetSumState makes of it. PlanetarySpecialState does the same with five of them. In both getters the list holds bare statuses, so once a value sits in it, nothing records which check it came from. The link between a status and its check is lost before the calculator is even called, and the caller receives one combined value with no explanation attached.

The information is not secret, since every result is a public property. A caller can read OutputTorque, LeverArm and the rest and compare each status with SumState. To do that properly, though, it has to know that a missing InputSpeed counts as Ok while a missing LeverArm counts as Irrelevant, that the lifetime part enters through its own SumState, and which five checks belong to the special state. Those rules live in these two getters, so the answer belongs here too.

The need is plausible from how the class is used. The planetary gearbox checks take SumState as the status of a dimensioning step, and the motor status validation rule copies several individual statuses one by one. Code of that kind would gain from being able to ask which check is behind a bad overall state.

The smallest step would be to add a method that repeats the list with names next to the statuses. I reject that because the ten statuses and their defaults would then stand in one more place, on top of the overlap that SumState and PlanetarySpecialState already have. If someone later changed a default in one list only, the explanation would contradict the state it is meant to explain. So I want one private list, GetChecks, that feeds both the states and the explanations.

Each entry in that list carries the property name, the status with its default, and a flag saying whether the check belongs to the special state. SumState uses all entries; PlanetarySpecialState uses those with IsSpecial set. The flagged ones are InputSpeedThermal, LeverArm, MaxRadialForce, MaxTiltingTorque and LifetimeResults, exactly the five that the getter lists now. Their relative order in the full list is the same as in the shorter one, so filtering hands the calculator the same sequence as before.

I do not know from here how GetSumState ranks the statuses, and I do not want to guess. It probably returns the worst one it is given. The explanation therefore does not rank anything itself: it calls the same calculator on the same entries, then picks the entries whose status equals the answer. Whatever the order of severity is, the explanation follows it, and a later change to the calculator needs no matching change in this class.

That choice has one consequence worth writing down. If the calculator ever returned a status that none of its inputs has, no entry would match and the list would be empty although the state is not good. I consider that honest, because no single check carries the state in that case, and inventing a culprit would be worse. The method comment says the listed checks are those whose status equals the overall state, which covers this.

Ok and Irrelevant need separate treatment. Without it, a healthy gearbox would report every passing check as a cause, including absent ones that only became Ok through the default. So both statuses lead to an empty list. This also settles the question of absent results: their defaults are only ever Ok or Irrelevant, so a check that was never carried out can never be named as the reason for a bad state.

Take an instance where only MaxTiltingTorque is set, with some failing status. Today SumState hands over five Ok values, three Irrelevant values, the failing status, and one more Irrelevant for the missing lifetime results, and returns the combined value alone. With GetChecks the calculator receives the same ten values in the same order. Provided it answers with the failing status, GetSumStateCauses returns a list with the single entry "MaxTiltingTorque", and GetPlanetarySpecialStateCauses returns the same entry, because tilting torque is flagged as special.

Now take an instance where only OutputTorque fails. SumState sees the failure, but PlanetarySpecialState does not, since output torque is not among its five inputs; it gets one Ok and four Irrelevant. The new methods reflect that difference: the first names "OutputTorque", while the second gives an empty list as long as the calculator turns those five values into Ok or Irrelevant. That is why I want two questions and not one shared answer for both states.

For the identifiers I use nameof of the properties. An enum would be a second set of names to keep in step with the properties, and display texts do not belong in a domain class. With nameof, a rename carries through automatically, and a caller can compare against nameof of the property without a literal. The lifetime part is reported as "LifetimeResults" as a whole, because only its SumState enters here; breaking it down further would be a question for GearboxLifetimeResults.

I make the two new members methods, not properties. The header comment states that equality, hashing and serialization cover the same ten properties, and the explanation is derived from those, so it should join none of the three. A method also keeps the new values away from anything that might walk over public properties by reflection. Whether such code exists would still have to be checked, but the method form makes the question moot, and it signals that a list is built on each call.

Beyond that little has to move. System.Linq is needed for the filtering and projection. The shared helper still passes a List of ValidationResult to the calculator, as both getters do now, so the overload that gets called does not change. The header comment has to be corrected, since the two states no longer build their own lists, and it should mention the new ability. The comments that describe the defaults remain true, because the defaults themselves only change place.

A test should first pin down that both states are unchanged for an instance without any results and for one with a single failing check. Then it should cover the causes: an empty list for the instance without results, one name for one failure, two names in evaluation order when InputSpeed and LeverArm share the same failing status, and only "LeverArm" for the special state in that last case. A failing lifetime result should appear as "LifetimeResults" in both lists. If a milder and a graver status occur together, only the check matching the overall state should be named.

@@ -2,9 +2,10 @@
  * Holds the outcome of each limit check for a planetary gearbox, each as an optional
  * DetailedRangeLimitResult, plus optional lifetime results, and folds their statuses into overall
  * states. Every constructor funnels into the nine-limit constructor, which sets LifetimeResults to
- * null. The ten-argument constructor then overwrites that value in its own body. SumState and
- * PlanetarySpecialState build a list of statuses and hand it to SumStateCalculator.GetSumState,
- * putting a default status in place of each absent result. Equality, hashing and serialization all
+ * null. The ten-argument constructor then overwrites that value in its own body. GetChecks lists
+ * the status of every check, putting a default status in place of each absent result. SumState and
+ * PlanetarySpecialState hand these statuses to SumStateCalculator.GetSumState, and the matching
+ * Causes methods name the checks behind each state. Equality, hashing and serialization all
  * cover the same ten properties, and the serialization constructor reads back the same keys that
  * GetObjectData writes.
  */
@@ -12,6 +13,7 @@
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Shared.Motor.DomainModel.GearedMotor
@@ -130,6 +132,27 @@
 		public GearboxLifetimeResults? LifetimeResults { get; }
 
 		/// <summary>
+		/// Lists every check under its property name with its status, or with a default status when
+		/// the result is absent. IsSpecial marks the checks that make up PlanetarySpecialState.
+		/// </summary>
+		private List<(string Name, ValidationResult Status, bool IsSpecial)> GetChecks()
+		{
+			return new List<(string Name, ValidationResult Status, bool IsSpecial)>
+			{
+				(nameof(MaxTorqueUtilization), MaxTorqueUtilization?.Status ?? ValidationResult.Ok, false),
+				(nameof(OutputTorque), OutputTorque?.Status ?? ValidationResult.Ok, false),
+				(nameof(OutputTorqueEmergencyOff), OutputTorqueEmergencyOff?.Status ?? ValidationResult.Ok, false),
+				(nameof(InputSpeed), InputSpeed?.Status ?? ValidationResult.Ok, false),
+				(nameof(InputSpeedThermal), InputSpeedThermal?.Status ?? ValidationResult.Ok, true),
+				(nameof(EstimatedOperationTime), EstimatedOperationTime?.Status ?? ValidationResult.Irrelevant, false),
+				(nameof(LeverArm), LeverArm?.Status ?? ValidationResult.Irrelevant, true),
+				(nameof(MaxRadialForce), MaxRadialForce?.Status ?? ValidationResult.Irrelevant, true),
+				(nameof(MaxTiltingTorque), MaxTiltingTorque?.Status ?? ValidationResult.Irrelevant, true),
+				(nameof(LifetimeResults), LifetimeResults?.SumState ?? ValidationResult.Irrelevant, true)
+			};
+		}
+
+		/// <summary>
 		/// A missing speed or torque result counts as Ok, while a missing operation time, lever
 		/// arm, radial force, tilting torque or lifetime result counts as Irrelevant. For example,
 		/// an instance with only OutputTorque set passes that status, four Ok entries and five
@@ -139,20 +162,7 @@
 		{
 			get
 			{
-				var states = new List<ValidationResult>
-				{
-					MaxTorqueUtilization?.Status ?? ValidationResult.Ok,
-					OutputTorque?.Status ?? ValidationResult.Ok,
-					OutputTorqueEmergencyOff?.Status ?? ValidationResult.Ok,
-					InputSpeed?.Status ?? ValidationResult.Ok,
-					InputSpeedThermal?.Status ?? ValidationResult.Ok,
-					EstimatedOperationTime?.Status ?? ValidationResult.Irrelevant,
-					LeverArm?.Status ?? ValidationResult.Irrelevant,
-					MaxRadialForce?.Status ?? ValidationResult.Irrelevant,
-					MaxTiltingTorque?.Status ?? ValidationResult.Irrelevant,
-					LifetimeResults?.SumState ?? ValidationResult.Irrelevant
-				};
-				return SumStateCalculator.GetSumState(states);
+				return CombineStates(GetChecks());
 			}
 		}
 
@@ -164,16 +174,26 @@
 		{
 			get
 			{
-				var states = new List<ValidationResult>
-				{
-					InputSpeedThermal?.Status ?? ValidationResult.Ok,
-					LeverArm?.Status ?? ValidationResult.Irrelevant,
-					MaxRadialForce?.Status ?? ValidationResult.Irrelevant,
-					MaxTiltingTorque?.Status ?? ValidationResult.Irrelevant,
-					LifetimeResults?.SumState ?? ValidationResult.Irrelevant
-				};
-				return SumStateCalculator.GetSumState(states);
-			}
+				return CombineStates(GetChecks().Where(check => check.IsSpecial));
+			}
+		}
+
+		/// <summary>
+		/// Names the checks whose status equals SumState, by property name and in evaluation order.
+		/// The list is empty when SumState is Ok or Irrelevant.
+		/// </summary>
+		public IReadOnlyList<string> GetSumStateCauses()
+		{
+			return GetCauses(GetChecks());
+		}
+
+		/// <summary>
+		/// Names the checks whose status equals PlanetarySpecialState. Only the checks that enter
+		/// that state are considered, under the same rules as in GetSumStateCauses.
+		/// </summary>
+		public IReadOnlyList<string> GetPlanetarySpecialStateCauses()
+		{
+			return GetCauses(GetChecks().Where(check => check.IsSpecial));
 		}
 
 		public override bool Equals(object? obj)
@@ -251,5 +271,28 @@
 
 			GetObjectData(info, context);
 		}
+
+		private static ValidationResult CombineStates(IEnumerable<(string Name, ValidationResult Status, bool IsSpecial)> checks)
+		{
+			return SumStateCalculator.GetSumState(checks.Select(check => check.Status).ToList());
+		}
+
+		/// <summary>
+		/// Leaves the ranking of statuses to the calculator and picks the checks that match its
+		/// answer. Absent results default to Ok or Irrelevant, so they are never named.
+		/// </summary>
+		private static IReadOnlyList<string> GetCauses(IEnumerable<(string Name, ValidationResult Status, bool IsSpecial)> checks)
+		{
+			var state = CombineStates(checks);
+			if (state == ValidationResult.Ok || state == ValidationResult.Irrelevant)
+			{
+				return Array.Empty<string>();
+			}
+
+			return checks
+				.Where(check => check.Status == state)
+				.Select(check => check.Name)
+				.ToList();
+		}
 	}
 }
